When the email template grid is empty, nothing records why a particular message was shown. A filter message can hide that the share-link rule is also in force, a missing share-link message is replaced silently, and a segment without wording of its own quietly gets the general text. A stored brand called "All Brands" also turns into the no-filter picker entry unnoticed. Please make these decisions visible in the application's trace output, with the suspicious ones as warnings. Search text and brand names must stay out of it, and every returned text must remain as it is.

ResolveEmpty reduces four inputs and a segment to one piece of text, and the reduction loses information. When hasSearch or hasBrandFilter is true, the first branch answers "No Results" and never looks at requiresShareLinkTag. Someone investigating an empty grid sees "No templates match this brand." and an offer to clear filters, with no hint that a second restriction is active and may leave the grid just as empty afterwards.

Two other spots fall back without a word. In the share-link branch, a null shareLinkMessage is replaced by SendEmailShareLinkFilterMessaging.EmptyMessage(null), so a caller that forgets its message looks the same as one that supplies it. In the segment switch, only Featured and Recent have their own arms; everything else reaches the discard arm and reads "No Templates". That is right for All, but a segment introduced later would get the same wording and nobody would notice.

The brand picker has a comparable blind spot. ToBrandChoice trims a stored brand and returns it, so a brand that is really called "All Brands" becomes indistinguishable from the entry that means no filter. The summary on ToBrandFilterValue says that "All Brands" means none, so picking such a brand shows everything. I don't want to alter that mapping here, because it would change what the picker offers, but the collision deserves a warning where it arises.

I use System.Diagnostics.Trace. These are static methods with nothing injected, and passing a logger through them would change signatures that the view models and tests already call. Trace needs one using directive and leaves each signature alone. The default listener reaches an attached debugger; whether the application also forwards trace output to a file still has to be checked. I prefer Trace to Debug because Debug calls vanish from a release build, where these questions are most likely to come up.

Each of the three outcomes writes one informational line through a small private helper, so the wording and the set of inputs stay identical whichever rule wins. The alternative is a single line at the top of the method, but that would list the inputs without saying which rule decided, and the reader would have to replay the precedence by hand. The helper takes only the rule name, the three flags and the segment. Search text and brand names can be customer data, and the flags are enough to explain the choice. The collision warning likewise says only that a brand is named like the "All Brands" entry and that picking it applies no brand filter.

Take ResolveEmpty(false, true, true, "share", Recent), a call the tests already make. Today it returns "No Results" with "No templates match this brand." and leaves no trace. With the change it returns the same state and also writes "Template browser empty text chosen by filters: search=False, brandFilter=True, shareLinkRule=True, segment=Recent." The shareLinkRule value is the fact that the visible text hides. With the brand flag false, the share-link rule decides instead, and since "share" is not null there is no fallback warning.

For the picker, ToBrandChoice("  ") still returns "All Brands" without any warning, since having no brand is the normal case. ToBrandChoice(" All Brands ") returns "All Brands" before and after, but now raises the collision warning. The comparison is ordinal, so a brand spelled "all brands" does not trigger it. One thing to confirm is that the saved brand restored by the view model is stored as a filter value and not as the picker text; if the picker text itself were saved, the warning would fire on ordinary restores.

The segment warning names the three known values explicitly instead of asking whether the enum value is defined. A newly declared segment would be defined and still lack its own wording, which is exactly the case worth hearing about. A value outside the three, 42 say, gets "No Templates" as before plus a warning carrying that value. All stays quiet apart from the informational line, because the general text is meant for it.

A test should attach a trace listener and pin down that the filter outcome reports shareLinkRule=True, that a null share-link message warns while "share" does not, that All raises no segment warning, and that only a real "All Brands" brand raises the collision warning. Trace listeners are shared across the process, so such tests should not run in parallel with others that write traces. The existing assertions on returned values need no change.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace ZaltaNix.Helpers;
 
 /// <summary>Text of the email template browser: brand picker values, card captions and empty states.</summary>
@@ -9,8 +11,20 @@
     public readonly record struct EmptyState(string Title, string Description, bool ShowClearFilters);
 
     /// <summary>Picker entry for a stored brand; no brand selects "All Brands".</summary>
-    public static string ToBrandChoice(string? brandName) =>
-        string.IsNullOrWhiteSpace(brandName) ? AllBrandsChoice : brandName.Trim();
+    public static string ToBrandChoice(string? brandName)
+    {
+        if (string.IsNullOrWhiteSpace(brandName))
+            return AllBrandsChoice;
+
+        var choice = brandName.Trim();
+        if (string.Equals(choice, AllBrandsChoice, StringComparison.Ordinal))
+        {
+            Trace.TraceWarning(
+                $"A stored brand is named like the \"{AllBrandsChoice}\" entry; picking it applies no brand filter.");
+        }
+
+        return choice;
+    }
 
     /// <summary>Brand to filter by for a picker entry; "All Brands" or blank means none.</summary>
     public static string? ToBrandFilterValue(string? choice) =>
@@ -52,6 +66,7 @@
     {
         if (hasSearch || hasBrandFilter)
         {
+            TraceEmpty("filters", hasSearch, hasBrandFilter, requiresShareLinkTag, segment);
             return new EmptyState(
                 "No Results",
                 hasSearch ? "No templates match your search." : "No templates match this brand.",
@@ -60,10 +75,26 @@
 
         if (requiresShareLinkTag)
         {
+            TraceEmpty("share-link rule", hasSearch, hasBrandFilter, requiresShareLinkTag, segment);
+            if (shareLinkMessage is null)
+            {
+                Trace.TraceWarning(
+                    "Template browser got no share-link message from the caller; showing the fallback text.");
+            }
+
             return new EmptyState(
                 "No Matching Templates",
                 shareLinkMessage ?? SendEmailShareLinkFilterMessaging.EmptyMessage(null),
                 ShowClearFilters: false);
+        }
+
+        TraceEmpty("segment", hasSearch, hasBrandFilter, requiresShareLinkTag, segment);
+        if (segment is not (SendEmailComposeTemplateBrowserSegment.All
+            or SendEmailComposeTemplateBrowserSegment.Featured
+            or SendEmailComposeTemplateBrowserSegment.Recent))
+        {
+            Trace.TraceWarning(
+                $"Template browser segment {segment} has no empty text of its own; showing the general one.");
         }
 
         return segment switch
@@ -75,4 +106,18 @@
             _ => new EmptyState("No Templates", "No email templates are available for this team.", false),
         };
     }
+
+    /// <summary>
+    /// Traces the rule that chose the empty grid text and the inputs behind it. Only flags and the
+    /// segment are written, never search text or brand names.
+    /// </summary>
+    private static void TraceEmpty(
+        string rule,
+        bool hasSearch,
+        bool hasBrandFilter,
+        bool requiresShareLinkTag,
+        SendEmailComposeTemplateBrowserSegment segment) =>
+        Trace.TraceInformation(
+            $"Template browser empty text chosen by {rule}: search={hasSearch}, brandFilter={hasBrandFilter}, " +
+            $"shareLinkRule={requiresShareLinkTag}, segment={segment}.");
 }
